When the visualize preferences cannot be read or saved, the log rarely says why. A failed save, a file that yields no preferences, a file without colour ramps and a failed read of the folder path all leave no entry from this class, and a missing file is logged as a bare path. Saved settings can be replaced by defaults with no trace. Each of these cases should produce a log entry that names the problem, and the file where one is involved. An implausible lightness range in a loaded file should be logged too. Results and exceptions must stay as they are.

The class loads and saves one preferences file, and almost everything that can go wrong on the way is silent. SavePereferences stores the return value of SerializeToFile in a local called result and never looks at it. LoadSavedPreferences does the same with loaded. CreateFileIfEmpty catches every exception without even naming it. The only entry this code writes is the one for a missing file.

That silence matters because of what LoadPreferences does next. When the result is null or its ColorRamps is empty, the comment above the condition says that the defaults take over, and that a file with zero ramps is written back. A user whose file is damaged therefore probably loses the saved ramps, and the log holds nothing that explains it. The load is the last moment at which the cause can still be recorded.

The missing-file entry is weak as well. It is built as new FileNotFoundException(fileName), and the constructor with one string takes a message, not a file name. For a path such as C:\Data\Visualize Preferences, Message is just that path and the FileName property is null. With the two-argument constructor, Message becomes "The visualize preferences file 'C:\Data\Visualize Preferences' was not found." and FileName holds the path. I keep the path in the message too, because the logger may write only Message.

For the load I need to tell two failures apart. If DeserializeFromFile throws, I log an InvalidDataException that carries the original as its inner exception, and then use a plain throw so that the caller still receives the same exception. If it returns normally but result is null, I log that the file exists but gave no preferences. Both entries are separate from the missing-file entry, so a reader can distinguish a first start from a broken file.

I do not know for certain what type the two serializer methods return, so I do not branch on it. Holding the value as object and putting it into the message works for a bool, a status object or an exception alike, and a null value is printed as "none". Treating the value as a success flag would be shorter, but it would rest on a guess. If the type turns out to be a plain success flag, the conditions can be sharpened later.

The save needs a sign of failure that does not depend on that return value. Checking only that the file exists afterwards would miss the most likely case, where an older file is still there and the new content never reached it. I therefore compare the last write time before and after the call. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so a file that was absent and is still absent also compares as equal. One comparison covers both cases.

The write time can fail to be read, for instance when access is denied, and a diagnostic must not introduce an exception of its own. The small helper GetWriteTime therefore returns null in that case, and SavePereferences skips the comparison when the first value is null. If only the second read fails, the two values differ and nothing is reported. A missed entry in that rare situation is better than a save that starts to throw.

There is one possible false entry. Two saves that fall within the same step of the file system's clock leave equal write times although both succeeded. On a file system with a coarse clock this step can be a couple of seconds. I accept that, because the only effect is one log entry, and I word the message as "does not appear to have been written" instead of claiming certainty.

A file that loads but has poor content is a separate matter, so I check it in LogDoubtfulContent, which LoadPreferences calls right after LoadSavedPreferences and before its own condition. A null set is skipped there, since its cause has been logged already. An empty ramp list gets an entry saying that the defaults replace the file. A null ColorRamps also gets an entry, and then result.ColorRamps.Any() throws ArgumentNullException exactly as it does today. It would be tempting to treat null like an empty list, but that changes behaviour, and this work is only about diagnostics.

The lightness values deserve a check because ColorHandler passes MinLightness and MaxLightness from the shared instance to RandomRange. A reversed or out-of-range pair would probably show up only as strange colours, far from the file that caused it. Lightness is most likely a fraction, so I accept only pairs where the minimum is at least 0, the maximum is at most 1 and the minimum does not exceed the maximum. I write the test as a negated conjunction so that NaN is reported as well.

Take a file with at least one ramp, a minimum of 0.9 and a maximum of 0.2. Today LoadPreferences accepts it and this class logs nothing. With the check, the log gets an InvalidDataException whose message contains "lightness range from 0.9 to 0.2", and the set that LoadPreferences works with is still the one that was loaded, values untouched. A pair such as 0.25 and 0.75 produces no entry. I format the message with the invariant culture so that the decimal separator does not vary between machines.

In CreateFileIfEmpty the catch block reads the same path a second time. If that second read succeeds, the first failure vanishes completely, because LoadPreferences discards the returned bool. I log the first exception before the second read, wrapped in an InvalidOperationException that says what was being read. The second read and the return value stay as they are. If the second read throws too, its exception escapes as it does now, and the log already holds the first one.

All entries go through ReOrderingManager.Logger.Log with an exception argument, which is the call the class already makes, so no new logging method is assumed. What has to be checked is whether the logger itself depends on the folder path that CreateFileIfEmpty reads. If it does, logging in that catch block could fail for the same reason. I also extend the comment at the top of the file so that it tells the reader which events are logged.

Tests should pin down both the entries and the unchanged behaviour. A missing file should give one FileNotFoundException with FileName set and a null result from LoadSavedPreferences. A file with zero ramps should give one InvalidDataException from the load. A target file that cannot be replaced should give one IOException, whether the serializer throws or returns quietly, and a thrown exception must still reach the caller. A normal save followed by a normal load should add no entry at all, because a log that speaks on success soon stops being read.

@@ -5,6 +5,8 @@
  * saves them and keeps them as the current set. The current set lives in a static field, and
  * SavePereferences replaces it on every save. LoadSavedPreferences and SavePereferences depend on
  * the folder and name that LoadPreferences sets first.
+ * Failed reads and writes, and loaded content that is unusable or doubtful, are logged as
+ * exceptions that name the cause. Logging never changes what the methods return or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
         _ = CreateFileIfEmpty();
         PreferencesFileName = "Visualize Preferences";
         var result = LoadSavedPreferences();
+        // Runs before the defaults can overwrite the file, so the log keeps the reason.
+        LogDoubtfulContent(result);
         // An empty ramp list counts as no preferences, so a file holding zero ramps is replaced by
         // the defaults and written back.
         if (result == null || !result.ColorRamps.Any())
@@ -117,7 +121,24 @@
     {
         Bpreferences = preferences;
         string fileName = Path.Combine(PreferencesDirectory, PreferencesFileName);
-        var result = serializer.SerializeToFile(fileName, preferences);
+        DateTime? writtenBefore = GetWriteTime(fileName);
+        object saved;
+        try
+        {
+            saved = serializer.SerializeToFile(fileName, preferences);
+        }
+        catch (Exception ex)
+        {
+            ReOrderingManager.Logger.Log(new IOException($"Saving the visualize preferences to '{fileName}' failed.", ex));
+            throw;
+        }
+        // An unchanged write time means that the serializer gave up without an exception. A file
+        // that was missing and still is missing compares as equal too.
+        if (writtenBefore.HasValue && GetWriteTime(fileName) == writtenBefore)
+        {
+            ReOrderingManager.Logger.Log(new IOException(
+                $"The visualize preferences file '{fileName}' does not appear to have been written. Serializer result: {saved ?? "none"}."));
+        }
     }
 
     public VisualizePreferences LoadSavedPreferences()
@@ -126,12 +147,26 @@
         VisualizePreferences result = default;
         if (File.Exists(fileName))
         {
-            var loaded = serializer.DeserializeFromFile(fileName, out result);
+            object loaded;
+            try
+            {
+                loaded = serializer.DeserializeFromFile(fileName, out result);
+            }
+            catch (Exception ex)
+            {
+                ReOrderingManager.Logger.Log(new InvalidDataException($"Reading the visualize preferences file '{fileName}' failed.", ex));
+                throw;
+            }
+            if (result == null)
+            {
+                ReOrderingManager.Logger.Log(new InvalidDataException(
+                    $"The visualize preferences file '{fileName}' exists but gave no preferences. Serializer result: {loaded ?? "none"}."));
+            }
             return result;
         }
         // A missing file is logged as a FileNotFoundException and gives null, which
         // LoadPreferences handles by building the defaults.
-        ReOrderingManager.Logger.Log(new FileNotFoundException(fileName));
+        ReOrderingManager.Logger.Log(new FileNotFoundException($"The visualize preferences file '{fileName}' was not found.", fileName));
         {
             return null;
         }
@@ -147,11 +182,61 @@
         {
             PreferencesDirectory = ConfigPaths.CurrentFolderHandler.AlneNexAppSubFoldersPath;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Logged before the second read, which may succeed and would then hide this failure.
+            ReOrderingManager.Logger.Log(new InvalidOperationException("Reading the folder path for the visualize preferences failed; it is read once more.", ex));
             PreferencesDirectory = ConfigPaths.CurrentFolderHandler.AlneNexAppSubFoldersPath;
             return false; //Failed
         }
         return true; //Success
     }
+
+    /// <summary>
+    /// Logs what makes a loaded set unusable or doubtful and leaves the set as it is. A null set
+    /// is skipped, because LoadSavedPreferences has already logged its cause.
+    /// </summary>
+    private void LogDoubtfulContent(VisualizePreferences loaded)
+    {
+        if (loaded == null)
+        {
+            return;
+        }
+        string fileName = Path.Combine(PreferencesDirectory, PreferencesFileName);
+        if (loaded.ColorRamps == null)
+        {
+            ReOrderingManager.Logger.Log(new InvalidDataException($"The visualize preferences file '{fileName}' has no colour ramp list."));
+            return;
+        }
+        if (!loaded.ColorRamps.Any())
+        {
+            ReOrderingManager.Logger.Log(new InvalidDataException(
+                $"The visualize preferences file '{fileName}' holds zero colour ramps and is replaced by the defaults."));
+            return;
+        }
+        double min = loaded.MinLightness;
+        double max = loaded.MaxLightness;
+        // Negated as a whole so that NaN is reported as well.
+        if (!(min >= 0 && min <= max && max <= 1))
+        {
+            ReOrderingManager.Logger.Log(new InvalidDataException(FormattableString.Invariant(
+                $"The visualize preferences file '{fileName}' has a lightness range from {min} to {max}; expected an ascending range within 0 to 1.")));
+        }
+    }
+
+    /// <summary>
+    /// Gives the last write time, a fixed early date for a missing file, or null when the time
+    /// cannot be read. It never throws, so a diagnostic check cannot break a save.
+    /// </summary>
+    private static DateTime? GetWriteTime(string fileName)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
